In GetDataByEmpDetail, the values staged for each source row are spelled out slot by slot in a long run of near-identical assignments. It is hard to see which columns are copied and in what order, and adding or moving one means renumbering everything after it. Make the column order readable in one place, while the SQL text sent to the database stays exactly the same.

For each row of dt1 the loop fills an array called condition9 and then appends its concatenation to sqlRqu. Nine of the slots do the same thing: read a column of dt1.Rows[i], call ToString, pass the result through SqlValue. Another nine hold the same separator, ResourceStrings.GetString(13738). Only the opening piece, eTypeid and the closing piece differ. The one fact that varies, the column order, is buried under slot bookkeeping, since every slot number goes through its own IntConstants.GetIndex call. A column inserted in the middle means shifting every later slot and the array size as well.

I want the column names in one ordered array, stagedColumns, declared just before the loop, and a short inner loop that writes each value followed by the separator. The regularity that makes this work is already there: every column value has a separator after it, including the ninth, whose separator sits before eTypeid. So no special case for the first or last column is needed. Shortening the list with string.Join would handle that final separator separately, for no gain. I also prefer appending straight to sqlRqu over keeping an intermediate array, because the array's size is the other number that has to be kept in step. The sbReq2 alias and the unused sb2 result then have no purpose.

One detail must survive: column 346620 is listed twice, in sixth and in ninth place. It looks like a slip but the staging statement probably expects a value in both positions, so I keep both entries and say so in a comment. The array holds resolved names, so the lookup by column name on the row is the same as today, and a missing column still fails at that lookup. A null string contributes nothing either way, since both string.Concat and StringBuilder.Append treat it as empty.

Take a row whose 346620 column holds "x.jpg". Today SqlValue("x.jpg") lands in the sixth and ninth value positions, each followed by the separator, and then come SqlValue(eTypeid) and the 97044 piece. With the inner loop, the sixth and ninth passes write the same two fragments in the same positions, and the tail follows identically. With two source rows handled by the outer loop, the 346364 prefix still comes ahead of each tuple, and the whole script still goes out in the single ExecuteSql call after the loop.

The equivalence rests on the GetIndex slot values rising in the order the assignments are written. The existing comment about alternating values and separators says as much, but those constants still have to be checked. A test should pin the complete script for a dt1 with two rows and distinct values in every column, so that a swapped pair, a lost separator or a dropped second 346620 shows up at once.

@@ -77,37 +77,29 @@
             // skips the insert step.
             if (dt1.Rows.Count > IntConstants.GetIndex(22164))
             {
+                // Columns of dt1 in the order the staging tuple takes them. Column 346620 fills
+                // two positions, so it is listed twice.
+                string[] stagedColumns = new string[]
+                {
+                    ResourceStrings.GetString(346583), ResourceStrings.GetString(346594), ResourceStrings.GetString(149157),
+                    ResourceStrings.GetString(281703), ResourceStrings.GetString(346603), ResourceStrings.GetString(346620),
+                    ResourceStrings.GetString(178510), ResourceStrings.GetString(346639), ResourceStrings.GetString(346620)
+                };
                 for (int i = IntConstants.GetIndex(22168); i < dt1.Rows.Count; i += IntConstants.GetIndex(22260))
                 {
                     // Each row adds the resource prefix and then a tuple, so the builder grows
                     // into one multi-row script sent with a single ExecuteSql call.
                     sbReq1 = sqlRqu.Append(ResourceStrings.GetString(346364));
-                    StringBuilder sbReq2 = sqlRqu;
                     // The tuple alternates column values passed through SqlValue with the
                     // separator string 13738, and it ends with eTypeid and a closing piece.
-                    string[] condition9 = new string[IntConstants.GetIndex(22172)];
-                    condition9[IntConstants.GetIndex(22176)] = ResourceStrings.GetString(346560);
-                    condition9[IntConstants.GetIndex(22180)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346583)].ToString());
-                    condition9[IntConstants.GetIndex(22184)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22188)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346594)].ToString());
-                    condition9[IntConstants.GetIndex(22192)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22196)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(149157)].ToString());
-                    condition9[IntConstants.GetIndex(22200)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22204)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(281703)].ToString());
-                    condition9[IntConstants.GetIndex(22208)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22212)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346603)].ToString());
-                    condition9[IntConstants.GetIndex(22216)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22220)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346620)].ToString());
-                    condition9[IntConstants.GetIndex(22224)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22228)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(178510)].ToString());
-                    condition9[IntConstants.GetIndex(22232)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22236)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346639)].ToString());
-                    condition9[IntConstants.GetIndex(22240)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22244)] = SqlValue(dt1.Rows[i][ResourceStrings.GetString(346620)].ToString());
-                    condition9[IntConstants.GetIndex(22248)] = ResourceStrings.GetString(13738);
-                    condition9[IntConstants.GetIndex(22252)] = SqlValue(eTypeid);
-                    condition9[IntConstants.GetIndex(22256)] = ResourceStrings.GetString(97044);
-                    StringBuilder sb2 = sbReq2.Append(string.Concat(condition9));
+                    sqlRqu.Append(ResourceStrings.GetString(346560));
+                    foreach (string column in stagedColumns)
+                    {
+                        sqlRqu.Append(SqlValue(dt1.Rows[i][column].ToString()));
+                        sqlRqu.Append(ResourceStrings.GetString(13738));
+                    }
+                    sqlRqu.Append(SqlValue(eTypeid));
+                    sqlRqu.Append(ResourceStrings.GetString(97044));
                 }
                 num4 = new DbHelperSQL(DbName).ExecuteSql(sqlRqu.ToString());
             }
